Tapping Resume in the combat pause menu restarts the fight in the same instant, while the player's thumb is still on the button and the panel still covers the action. Give the player a short lead-in: the Resume button should show 3, 2, 1 in real seconds while combat stays frozen, and only then should the panel close and the fight go on. Tapping Resume again, choosing any other menu button, or coming back from the background during the count must call it off, leaving the button's normal caption back in place. Quit must still leave at once.

The present OnResumeClicked does two things back to back: it sets Time.timeScale to 1f and asks UiFactory to unshow the panel. Combat is therefore live from the moment of the tap. The player has just been looking at a menu and has a finger on the Resume button, so the first stretch of the fight goes by before they can read the field. In a pause menu for combat, that makes pausing cost something, which is the opposite of its purpose.

What I want is a gap between the tap and the unfreeze, with the remaining time visible. The panel already owns ResumeBtnLabel, and that label sits on the button the player has just touched, so it is the natural place for the number. Using it means no new prefab object has to be wired up and no new text has to be translated, since the count is only digits.

The main trap is the clock. While the menu is open the time scale is held at 0, so anything measured with Time.deltaTime never advances, and a countdown built on it would hang forever. The countdown has to read Time.realtimeSinceStartup. Update itself still runs every frame at a time scale of 0, so it can drive the count without any help from scaled time.

I consider a coroutine, which would read nicely from top to bottom, but this countdown has to be stoppable from several places. With a coroutine, each of those would need to stop the right routine and also tidy the label. A flag, _isResuming, checked at the top of Update gives the same result with less state: clear the flag and nothing further happens, and there is no leftover routine that could unfreeze the game later.

Stopping matters because the menu stays usable while the count runs. The three gear and level buttons and the retry button each open a confirmation through addPopGameAlert. If the count kept going underneath, it would reach zero, unfreeze combat and close the panel while the player is still reading a question. So every one of those handlers has to stop the count before it raises its alert.

The enhance-gear, level-up and get-gear handlers are today three copies of the same addPopGameAlert call, with the same 210000080 event data and the same CloseAndRedirect callback, differing only in the string they store in _levelQuitMsg. Rather than put the stop in three copies, I route them through one AskToLeaveLevel that takes the reason. The alert is still queued first and the reason stored after it, and the strings "NeedEnhanceGear", "NeedLevelUp" and "NeedNewGear" stay as they are, so what gets recorded does not change.

Quit is a little different, because OnLevelQuit restores the time scale and closes the panel immediately, and that is right for leaving. It still stops the count first. I have not established whether UnshowUI removes the object at once or at the end of the frame; if it is the latter, an Update could still run on a panel that is on its way out. With the flag cleared, that Update returns straight away and cannot ask for the panel to be closed a second time.

A second tap on Resume needs a decision. Ignoring it is one option, and skipping the rest of the count is another, but I choose to go back to the paused menu. It gives the player a way to change their mind without picking an unrelated button. The cost is that an accidental double tap cancels instead of resuming; that errs towards staying paused, and the caption returning to its normal text shows what happened.

Coming back from the background is the case that needs the most care. OnGameResumeFromBackgound currently just puts the time scale back to 0, which is enough when the panel only sits there. With a count in progress it would not be, because the count would carry on and unfreeze the fight just as the player picks the device up again. The handler now stops the count as well, so they return to the ordinary paused menu.

That handler alone does not quite close the gap, though. The real clock may keep moving while the app is away, and I should not assume the event always arrives before the next Update. Suppose 2.4 seconds are left and the next frame comes 40 seconds later: an uncapped subtraction gives about -37.6 and combat starts. I cap what one frame may take off at MaxCountdownStep, 0.25 seconds, so the same frame leaves 2.15, the button still shows 3, and the event then has its chance to stop the count.

The cap has a side effect worth accepting: on a device running below four frames per second, the count takes longer than three real seconds. At ordinary frame rates each step is far below 0.25, so the cap never applies and the count follows the real clock.

For a plain example, take a tap on Resume with no further input. Under the present lines the time scale is 1 and the close is requested within that same handler. Under the new ones the handler sets _resumeTimeLeft to 3 and the label to "3", and the time scale is untouched. With 1.5 seconds left, Mathf.CeilToInt gives 2, and with 0.02 left it gives 1, so the player never sees a 0. On the first frame where the remainder is zero or below, the time scale becomes 1f and then UnshowUI is called, in the same order as before.

For a second example, tap Resume and, one second later, the level-up button. The count stops with about 2 seconds left, the label goes back to its localized caption, the confirmation appears and _levelQuitMsg holds "NeedLevelUp". If the player declines, the menu is still paused, and the next tap on Resume starts again from 3, because the remainder and the last tick are both set afresh on each start. StopResumeCountdown does nothing when no count is running, so the handlers can call it unconditionally. Whether the confirmation blocks taps on the panel beneath it still has to be checked; it probably does, being a modal alert.

A test should pin down that the time scale is still 0 right after a Resume tap and at any point before the three seconds are up, and that it becomes 1 once they have passed. It should also check that each way of calling the count off, meaning the second tap, the other buttons that open a confirmation and the background event, leaves the time scale at 0 and the normal caption on the button. One very long frame in the middle of the count should not end it, and Quit during the count should still restore the time scale at once and send its exit event a single time.

@@ -1,7 +1,9 @@
 /*
  * Implements the in-combat pause menu. While it is open, Time.timeScale is held at 0, and the
- * resume-from-background event sets it back to 0. Resume and Quit restore the time scale and close
- * the panel. The enhance-gear, level-up and get-gear buttons each show the same confirmation and
+ * resume-from-background event sets it back to 0. Resume counts down on its own button, then
+ * restores the time scale and closes the panel. A second tap on Resume, any other button or a
+ * return from the background stops that countdown. Quit restores the time scale and closes the
+ * panel at once. The enhance-gear, level-up and get-gear buttons each show the same confirmation and
  * record a reason, which CloseAndRedirect passes on when leaving the level. Retry shows its own
  * confirmation and then charges the level's ItemNum as energy before restarting.
  */
@@ -20,7 +22,16 @@
 	public UILabel		RetryBtnLabel;
 	public UILabel		RetryCostLabel;
 
+	// Real seconds between the tap on Resume and the moment combat runs again.
+	const int ResumeCountdownSeconds = 3;
+	// The most that a single frame may take off the countdown, so that one very long frame, such as
+	// the first one after the app was in the background, cannot use it up.
+	const float MaxCountdownStep = 0.25f;
+
 	string _levelQuitMsg;
+	bool _isResuming;
+	float _resumeTimeLeft;
+	float _lastCountdownTick;
 	
 	// Use this for initialization
 	void Awake () {
@@ -69,12 +80,62 @@
 		Singleton<NotificationMG>.Ins.RemoveListener(AllEvent.On_Game_Resume_From_Backgound, OnGameResumeFromBackgound);
 	}
 
+	void Update()
+	{
+		if( !_isResuming )
+		{
+			return;
+		}
+
+		// Time.deltaTime is 0 while the game is paused, so the countdown reads the real clock.
+		float now = Time.realtimeSinceStartup;
+		_resumeTimeLeft -= Mathf.Min( now - _lastCountdownTick, MaxCountdownStep );
+		_lastCountdownTick = now;
+
+		if( _resumeTimeLeft > 0f )
+		{
+			ShowResumeCountdown();
+			return;
+		}
+
+		StopResumeCountdown();
+		// The time scale must be restored before the panel closes, or the game stays frozen.
+		Time.timeScale = 1f;
+		UiFactory.Ins.UnshowUI( gameObject, UIEffectType.None );
+	}
+
     void OnResumeClicked(GameObject go)
     {
-        // The time scale must be restored before the panel closes, or the game stays frozen.
-        Time.timeScale = 1f;
-		UiFactory.Ins.UnshowUI( gameObject, UIEffectType.None );
-    }
+		// A second tap during the countdown goes back to the paused menu.
+		if( _isResuming )
+		{
+			StopResumeCountdown();
+			return;
+		}
+
+		_isResuming = true;
+		_resumeTimeLeft = ResumeCountdownSeconds;
+		_lastCountdownTick = Time.realtimeSinceStartup;
+		ShowResumeCountdown();
+    }
+
+	void ShowResumeCountdown()
+	{
+		// Rounding up shows 3, 2, 1 and never 0.
+		ResumeBtnLabel.text = Mathf.CeilToInt( _resumeTimeLeft ).ToString();
+	}
+
+	// Does nothing when no countdown is running. The time scale is left to the caller.
+	void StopResumeCountdown()
+	{
+		if( !_isResuming )
+		{
+			return;
+		}
+
+		_isResuming = false;
+		ResumeBtnLabel.text = Localization.Localize("prefabs_39_02");
+	}
 
     void OnQuitClicked(GameObject go)
     {
@@ -83,26 +144,33 @@
 
 	void OnEnhanceGearClicked(GameObject go)
 	{
-		BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert( ProvisoAlertType.kProvisoOneAlert, GameAlertType.kPopWithCombatEventData, MsgAlertType.kMsgSecondAlert, new CombatEventData( 210000080, string.Empty,false,false), CloseAndRedirect );	
+		AskToLeaveLevel( "NeedEnhanceGear" );
+	}
+
+	void OnLevelupClicked(GameObject go)
+	{
+		AskToLeaveLevel( "NeedLevelUp" );
+	}
+
+	void OnGetNewGearClicked(GameObject go)
+	{
+		AskToLeaveLevel( "NeedNewGear" );
+	}
+
+	void AskToLeaveLevel( string quitMsg )
+	{
+		// A countdown left running would restart combat underneath the confirmation.
+		StopResumeCountdown();
+		BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert( ProvisoAlertType.kProvisoOneAlert, GameAlertType.kPopWithCombatEventData, MsgAlertType.kMsgSecondAlert, new CombatEventData( 210000080, string.Empty,false,false), CloseAndRedirect );
 		// The reason is set after the alert is queued. It is read only when the confirm callback
 		// runs.
-		_levelQuitMsg = "NeedEnhanceGear";
-    }
-		
-	void OnLevelupClicked(GameObject go)
-	{
-		BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert( ProvisoAlertType.kProvisoOneAlert, GameAlertType.kPopWithCombatEventData, MsgAlertType.kMsgSecondAlert, new CombatEventData( 210000080, string.Empty,false,false), CloseAndRedirect );	
-		_levelQuitMsg = "NeedLevelUp";
-	}
-
-	void OnGetNewGearClicked(GameObject go)
-	{	
-		BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert( ProvisoAlertType.kProvisoOneAlert, GameAlertType.kPopWithCombatEventData, MsgAlertType.kMsgSecondAlert, new CombatEventData( 210000080, string.Empty,false,false), CloseAndRedirect );	
-		_levelQuitMsg = "NeedNewGear";
+		_levelQuitMsg = quitMsg;
 	}
 		
 	void OnRetryClicked(GameObject go)
 	{
+		// As in AskToLeaveLevel, combat must not restart underneath the confirmation.
+		StopResumeCountdown();
 		BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert( ProvisoAlertType.kProvisoOneAlert, GameAlertType.kPopWithCombatEventData, MsgAlertType.kMsgSecondAlert, new CombatEventData( 210000148, string.Empty,false,false), SecondConfirmRetry );	
 		
 	}
@@ -127,6 +195,8 @@
 
     void OnLevelQuit()
     {
+		// Quit does not wait for a countdown, and a stopped one cannot close the panel again.
+		StopResumeCountdown();
         // The time scale is restored first so that the level exit runs in unpaused time.
         Time.timeScale = 1f;
 		UiFactory.Ins.UnshowUI( gameObject, UIEffectType.None );
@@ -136,6 +206,8 @@
 	void OnGameResumeFromBackgound()
 	{
 		// Holds the pause after the app returns from the background while the panel still exists.
+		// A countdown that was running is dropped, so the player comes back to the paused menu.
+		StopResumeCountdown();
 		Time.timeScale = 0f;
 	}
 }
